On the control layout screen, a player who drags, rescales or hides a control and dislikes the result can only load the default or centred layout, which affects every control. We want a way to put just the selected control back to the position, size and visibility it had when it was selected, or at the last save or layout load if that is later. The slider and show toggle should match the control afterwards, and also after the default or centred layout is loaded, where they keep old values today. Menus without the new button must keep working.

The screen lets a player pick a control and then change it through the scale slider and the show toggle, and probably by dragging it directly. The ways back it offers are SetDefaultLayout and SetCenterLayout, and both hand the whole job to the manager. If five controls are placed carefully and the sixth goes wrong, the player either fixes the sixth by eye or gives up the other five. What is missing is a step back that concerns one control only.

The cause is simple: nothing remembers what a control looked like before it was touched. OnPress stores the transform in nowSelectButton and copies the scale and the IsShow flag into the widgets, and from then on those widgets follow the player's changes. The starting values are gone as soon as the slider moves, and the starting position is never read at all.

There is a related gap in the two layout loads. Each calls the manager and returns, so the slider and toggle still show what the selected control had before. Pressing that control again does not help, because the condition in OnPress skips a control that is already selected. A way back that updates the panel while the two existing ways back leave it stale would be odd, so I treat them together: whenever a control's values are put back, the panel follows.

I keep one revert point for the current selection: local position, local scale and the IsShow flag. A full undo history is the obvious alternative, but the slider reports every small movement, so a history would need rules for grouping them, and drags do not pass through this class as separate steps. One point per selection needs none of that, and it is easy for a player to understand: the selected control goes back to how it was when I picked it.

The moment of capture matters. In OnPress the widgets are set right after the selection is stored, and setting them runs their handlers against the new control. A control with scale 1.8 gives a slider value of 1.3, and if the slider's range allows that, the scale handler clamps the result to 1.5. Selecting alone can therefore resize the control. I take the revert point between storing the selection and setting the widgets, so it holds 1.8 and not 1.5.

For an ordinary example, take a visible control at local position (100, 50, 0) with scale 1.2. Selecting it sets the slider to 0.7. The player drags it to (160, 80, 0), moves the slider to 0.9 so the scale becomes 1.4, and hides it. Under the present lines nothing on this screen knows about (100, 50, 0) or 1.2 any more. With the new code, one press on the revert button gives back the position, the scale of 1.2 and IsShow as true, with the slider at 0.7 and the toggle on.

When reverting, the transform is written directly and the slider is then updated with SetValueWithoutNotify. Assigning ButtonScale.value would run the scale handler again, and in the 1.8 case that would shrink the control to 1.5 straight after restoring it. The remembered scale is also a whole vector, so a control that is not uniformly scaled gets its exact shape back, while the handler would make it uniform.

Visibility needs more than the flag, because hiding a control also lowers the alpha of its images to 0.5. For that part I call OnIsShowChange directly, which handles flag and alpha together. I do it only when the current flag differs from the remembered one. A control whose artwork has its own alpha, say 0.7, and whose visibility was never touched would otherwise be forced to full alpha by a revert that only concerned its size. If the player did hide it, showing it again gives alpha 1, the same as clicking the toggle by hand.

Layout loading moves the revert point. After the default layout is applied, going back to values from before it would mix one old control into a fresh layout. So both loads take a new point and then refresh the panel. With the slider at 0.9 and a default scale of 1, the slider stays at 0.9 today, and the next small nudge makes the control jump to about 1.4. With the refresh it reads 0.5 and moves on from there. This assumes the manager applies a layout before its load call returns, which is probably so but has to be checked.

The refresh after a load also leaves the handlers alone. The manager has just decided how the controls look, and this class should only read the result. Letting the slider fire there could clamp a scale that the layout chose on purpose. The price is that anything else in a scene listening to the slider, such as a value label, is not told about these updates, which I accept.

Saving moves the point as well. Once the player confirms a layout, that is the state they are happy with, so a later revert should return to it. If the control is saved at 1.4 and the slider then goes down to 0.3, giving 0.8, reverting brings back 1.4 and a slider value of 0.9. Reverting itself writes nothing to storage; the player still has to save, and the call to SaveCustomLayout and its confirmation message stay as they are.

The button has to be optional. Existing scenes have no object to assign to the new field, and Welvavel_UI_CustomMenu overrides Awake and calls the base version, so an unconditional AddListener on an empty field would throw there and stop the rest of that setup, including the GotoMainButton listener. When the field is empty, Awake skips it. When it is set, the button starts disabled and becomes usable once a control is selected.

If a layout load should replace the control objects, the selection may turn into a destroyed object, which Unity compares equal to null. The revert does nothing in that case, and taking a new point with no live selection disables the button. Selecting a different control simply overwrites the point, so earlier controls can no longer be reverted one by one; that is the limit of keeping a single point, and the description at the top of the class should state what the button goes back to.

A test should select a control, change position, scale and visibility, revert, and compare all three together with the slider and toggle. It should repeat this after a save and after each layout load, and include a starting scale of 1.8 to pin the order of capture. Two further cases are worth fixing: a control with image alpha 0.7 keeps it when only its size is reverted, and a menu with no revert button assigned still completes Awake.

@@ -2,8 +2,9 @@
  * Drives the screen for editing the on-screen control layout. Update waits until a
  * UICanCustomManager exists, turns on its edit mode and subscribes OnPress. After that, pressing a
  * control makes it the current selection for the scale slider and the show toggle. The buttons
- * save the layout, restore the default or centred layout, or return to the menu, and leaving the
- * scene turns edit mode off.
+ * save the layout, restore the default or centred layout, put the selected control back to how it
+ * was when it was selected (or at the last save or layout load, if that is later), or return to
+ * the menu, and leaving the scene turns edit mode off.
  */
 using GARMERO.GameProgress;
 using GARMERO.UI;
@@ -28,11 +29,24 @@
     /// 布局恢复默认按钮的按钮
     /// </summary>
     public Button DefaultLayoutButton;
+
+    /// <summary>
+    /// 还原当前选中按键的按钮,没有该按钮的界面可以留空
+    /// </summary>
+    public Button RevertSelectButton;
     public Slider ButtonScale;
     public SettingToggleValue LeftButtonStick;
     public SettingToggleValue RightButtonStick;
     private bool Saving;
     private Transform nowSelectButton;
+
+    /// <summary>
+    /// 当前选中按键的还原点:位置、缩放、是否显示
+    /// </summary>
+    private Vector3 revertPosition;
+    private Vector3 revertScale;
+    private bool revertIsShow;
+
     private UICanCustomManager _uiCanCustomManager;
     
     /// <summary>
@@ -49,6 +63,14 @@
         ButtonIsShow.onValueChanged.AddListener(OnIsShowChange);
         DefaultLayoutButton.onClick.AddListener(SetDefaultLayout);
 
+        // Menus without a revert button leave the field empty. Where there is one, it stays
+        // disabled until a control has been selected.
+        if (RevertSelectButton != null)
+        {
+            RevertSelectButton.interactable = false;
+            RevertSelectButton.onClick.AddListener(RevertSelect);
+        }
+
 
         
 
@@ -82,6 +104,7 @@
     private void SetCenterLayout()
     {
         _uiCanCustomManager.LoadCenterLayout();
+        RefreshSelect();
     }
 
 
@@ -94,6 +117,8 @@
     {
         MessageBox.ShowMessageBox(new UIActiveData(null, "保存成功!", null, null, new UITimeData(1, 1, 1)));
         _uiCanCustomManager.SaveCustomLayout();
+        // From here on, reverting goes back to what was just saved.
+        RememberSelect();
     }
 
     public void OnPress(UICanCustom onPressObj)
@@ -105,6 +130,10 @@
         if (nowSelectButton == null || nowSelectButton.gameObject != onPressObj.gameObject)
         {
             nowSelectButton = onPressObj.transform;
+            // Remembered before the widgets are set, because their handlers can already change the
+            // control: a scale of 1.8 gives a slider value of 1.3, and OnChangeScaleValue clamps
+            // the resulting scale to 1.5.
+            RememberSelect();
             ButtonScale.value = onPressObj.transform.localScale.x - 0.5f;
             ButtonIsShow.isOn = onPressObj.IsShow;
         }
@@ -145,7 +174,71 @@
     public void SetDefaultLayout()
     {
         _uiCanCustomManager.LoadDefaultLayout();
-    }
+        RefreshSelect();
+    }
+
+    /// <summary>
+    /// 把当前选中的按键恢复到还原点,不会自动保存
+    /// </summary>
+    public void RevertSelect()
+    {
+        if (nowSelectButton == null)
+            return;
+
+        nowSelectButton.localPosition = revertPosition;
+        nowSelectButton.localScale = revertScale;
+
+        // OnIsShowChange also sets the image alpha, which hiding a control lowers to 0.5. It is
+        // skipped when the flag is unchanged so that images with their own alpha keep it.
+        if (nowSelectButton.GetComponent<UICanCustom>().IsShow != revertIsShow)
+        {
+            OnIsShowChange(revertIsShow);
+        }
+
+        ShowSelectValues();
+    }
+
+    /// <summary>
+    /// 把当前选中按键的状态记录为还原点
+    /// </summary>
+    private void RememberSelect()
+    {
+        bool hasSelect = nowSelectButton != null;
+        if (RevertSelectButton != null)
+        {
+            RevertSelectButton.interactable = hasSelect;
+        }
+        if (!hasSelect)
+            return;
+
+        revertPosition = nowSelectButton.localPosition;
+        revertScale = nowSelectButton.localScale;
+        revertIsShow = nowSelectButton.GetComponent<UICanCustom>().IsShow;
+    }
+
+    /// <summary>
+    /// 让滑动条和开关显示当前选中按键的数值
+    /// </summary>
+    private void ShowSelectValues()
+    {
+        if (nowSelectButton == null)
+            return;
+
+        // The handlers must not run here: the control already has the right values, and the
+        // slider's handler could clamp its scale.
+        ButtonScale.SetValueWithoutNotify(nowSelectButton.localScale.x - 0.5f);
+        ButtonIsShow.SetIsOnWithoutNotify(nowSelectButton.GetComponent<UICanCustom>().IsShow);
+    }
+
+    /// <summary>
+    /// 加载布局之后,更新还原点和界面上的数值
+    /// </summary>
+    private void RefreshSelect()
+    {
+        RememberSelect();
+        ShowSelectValues();
+    }
+
     public void GotoMenu()
     {
         LevelManager.Instance.GoToMenu();
